The box filter writes each coordinate bound with whatever digits the floating-point result happens to have. Tiny values near the equator or the prime meridian come out in exponent form, and others carry long tails of meaningless digits. Callers should be able to ask for a fixed number of decimal places, from 0 to 15, in plain notation, without the box ever losing area beyond floating-point error. An unsupported count should be rejected. Callers who do not ask must get the same filter as today.

Each of the four bounds is the centre plus or minus a shift, turned into text with the invariant culture and no format. That settles the decimal separator but nothing else: the number of digits depends on the arithmetic, and .NET switches to exponent notation for small magnitudes. These strings are filter values that something else has to compare with stored coordinates, so a form that varies with the input is awkward to read, to compare and possibly to parse. I still have to check what the consumer accepts, so I want this to be a choice for the caller and not a new default.

The natural place for the choice is an optional nullable argument on `ConstructConditionsBy`. Leaving it null takes the same invariant conversion as now, so ordinary calls compile and produce the same strings. My helper takes a `double`; the coordinates are probably doubles already, given how they are used here, and that is worth confirming, because a `float` widened on the way in would print differently.

The obvious shortcut is to pass a fixed-point format to the existing `ToString` calls. I don't want that, because it rounds to nearest and can pull a bound inwards. With latitude 50, a latitude shift of 0.1 and zero decimals, both bounds would become "50", and since the operators are `less_than` and `greater_than`, nothing could match. Rounding the upper bound up and the lower bound down gives "51" and "49" instead. The box may grow by a fraction of the last place, which is the safer mistake for a search around a point.

Two inputs show the difference. At latitude 0 with a latitude shift of 0.0000123, the present lines give "1.23E-05" and "-1.23E-05"; with four decimals the new ones give "0.0001" and "-0.0001". At latitude 50 with a shift of 0.00123456, today's bounds are about 50.00123456 and 49.99876544; with four decimals they become "50.0013" and "49.9987". The longitude pair goes through the same helper, so both axes behave alike.

Some edges remain. Scaling happens in binary floating point, so a bound that already fits the requested precision may land a hair past a whole number and move out by one unit in the last place. That only widens the box, and I prefer it to converting through `decimal`, which would throw on an infinite shift. An upper bound slightly below zero may print as "-0.0000" on newer runtimes, which is still numerically zero. A count outside 0 to 15 raises `ArgumentOutOfRangeException`; the ceiling is about what a double can carry. I check it before the origin test, so a wrong argument fails for every point and not only for those that produce JSON.

The header comment and the comment beside the 50.1 and 49.9 example need a word about rounding, since that example describes only the unrounded case. Tests should pin the default strings, both examples above, the zero-decimal case that must keep an open range, the empty string for a point at the origin with a valid count, and rejection of -1 and 16.

@@ -3,7 +3,8 @@
  * conditions on the latitude field and two on the longitude field, each limiting the coordinate
  * from above and from below. The vertical half-size comes from ShiftLatitude and the horizontal
  * half-size from ShiftLongitude, both called with the data's shift. A point at the origin yields
- * an empty string instead of JSON.
+ * an empty string instead of JSON. The caller may ask for a fixed number of decimals in the
+ * bounds; they are then rounded away from the centre, so rounding does not shrink the box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 public static class PresentersLocationHelper
 {
     private const double Epsilon = 0.001;
-    public static string ConstructConditionsBy(LocationConditionData conditionData)
+    private const int MaxCoordinateDecimals = 15;
+
+    public static string ConstructConditionsBy(LocationConditionData conditionData, int? coordinateDecimals = null)
     {
+        if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coordinateDecimals), coordinateDecimals,
+                $"The number of decimals must be between 0 and {MaxCoordinateDecimals}.");
+        }
+
         // If all three components are within 0.001 of zero, the point counts as "no location" and
         // no filter is produced. Altitude is used only in this check.
         if (Math.Abs(conditionData.Altitude) < Epsilon && Math.Abs(conditionData.Longitude) < Epsilon &&
@@ -32,19 +41,34 @@
         // The "less_than" bound is the centre plus the shift and the "greater_than" bound is the
         // centre minus the shift, which gives an open range. For example, latitude 50 with a shift
         // of 0.1 gives "50.1" and "49.9". The invariant culture keeps a dot as the decimal
-        // separator whatever the current culture is.
+        // separator whatever the current culture is. The example holds when coordinateDecimals is
+        // null; otherwise the bounds are rounded outwards to that many decimals.
         conditions.Add(new ConditionNearestPoi(GenerateUniqueId(), conditionData.LatitudeId.ToString(), "less_than",
-            (conditionData.Latitude + latitudeShift).ToString(CultureInfo.InvariantCulture)));
+            FormatBound(conditionData.Latitude + latitudeShift, coordinateDecimals, true)));
         conditions.Add(new ConditionNearestPoi(GenerateUniqueId(), conditionData.LatitudeId.ToString(), "greater_than",
-            (conditionData.Latitude - latitudeShift).ToString(CultureInfo.InvariantCulture)));
+            FormatBound(conditionData.Latitude - latitudeShift, coordinateDecimals, false)));
 
         var longitudeShift = conditionData.Longitude.ShiftLongitude(conditionData.Latitude, conditionData.Shift);
         conditions.Add(new ConditionNearestPoi(GenerateUniqueId(), conditionData.LongitudeId.ToString(), "less_than",
-            (conditionData.Longitude + longitudeShift).ToString(CultureInfo.InvariantCulture)));
+            FormatBound(conditionData.Longitude + longitudeShift, coordinateDecimals, true)));
         conditions.Add(new ConditionNearestPoi(GenerateUniqueId(), conditionData.LongitudeId.ToString(), "greater_than",
-            (conditionData.Longitude - longitudeShift).ToString(CultureInfo.InvariantCulture)));
+            FormatBound(conditionData.Longitude - longitudeShift, coordinateDecimals, false)));
 
         return JsonConvert.SerializeObject(conditions, Formatting.None);
+    }
+
+    private static string FormatBound(double bound, int? decimals, bool isUpper)
+    {
+        if (decimals == null)
+        {
+            return bound.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Rounding to nearest could pull both bounds onto the same value and leave an empty range,
+        // so the upper bound goes up and the lower bound goes down.
+        var scale = Math.Pow(10, decimals.Value);
+        var rounded = (isUpper ? Math.Ceiling(bound * scale) : Math.Floor(bound * scale)) / scale;
+        return rounded.ToString("F" + decimals.Value, CultureInfo.InvariantCulture);
     }
 
     private static string GenerateUniqueId()
